The renderer holds the animation clock (current time, previous time, elapsed time and a paused flag), but nothing in the class ever moves it. The timing helpers that drive rotations and looping motion read the current time, and game code reads the elapsed time for per-frame physics. Unless something outside keeps these fields up to date, motion stands still and collisions get a zero time step. The renderer should advance its own clock each frame from real wall time. It should also support pause and resume, restarting from zero, slow motion, and protection against huge jumps after a stall.

Today the constructor sets `currentTime` and `previousTime` to 0.0, `elapsedTime` to 0f and `paused` to false. Its own comment admits that nothing advances the clock after that. The animation methods (`timingSpan` and `timingAngle` in both overloads) all start from `System.Math.IEEERemainder(currentTime, duration)`. With `currentTime` stuck at 0 the remainder is 0, so `timingAngle(8)` returns 0 degrees on every frame and `timingSpan(4, 100)` returns 0. The class promises "we tick off the time", but no tick exists.

This matters for callers I know of. The asteroids code passes `renderEngine.elapsedTime` into `reflectCollision` and stores `renderEngine.currentTime` as a health timestamp. The title screen branches on `renderEngine.paused`. All of these read the public fields directly. So the clock has to live in those same fields, and the fields have to stay public with their present types. A caller that assigns them today probably still exists somewhere in the game loop. The new code only adds to `currentTime`, except that `resetClock` sets it back to zero, so such code keeps working. Whoever calls the new per-frame method owns the clock from then on.

The change has two layers. The lower layer, `advanceTime(seconds)`, takes a step in wall seconds. It sets `previousTime` to the old `currentTime`, applies pause, clamping and scale, and then writes `currentTime` and `elapsedTime`. The upper layer, `tick()`, reads a wall clock, works out the seconds since the previous tick, and hands them to `advanceTime`. Keeping the step function separate lets a fixed-step loop, a replay or a unit test drive the clock exactly, without depending on real time.

For the wall clock I use `System.Diagnostics.Stopwatch`. It is in the standard library, monotonic and high resolution, so it needs nothing from the platform layer. It needs a `using System.Diagnostics;` at the top. `DateTime.Now` would be the other obvious choice, but it can jump with clock changes and has coarser resolution on some systems. The stopwatch is started in the constructor with `Stopwatch.StartNew()`, and `lastWallTime` starts at 0.0, so the first tick measures from construction.

Pause behaviour needs care because `paused` is a public field the title screen reads, and other code may set it. `advanceTime` checks `paused` on every step. When paused it records `previousTime = currentTime`, sets `elapsedTime` to 0f and returns, so game time does not move. `tick()` always updates `lastWallTime`, so wall time that passes while paused but still ticking is consumed and not stored up. The new `pause()` sets the flag and zeroes `elapsedTime`. `resume()` clears the flag and also resets `lastWallTime` to now. That covers the case where the loop stops ticking during a pause, such as a menu drawn elsewhere; without the reset, the first tick after resuming would carry the whole gap. `togglePause()` is a small convenience for a pause key.

The stall case needs its own guard. Loading, a debugger break or a dragged window can leave a long gap between ticks. Passing that straight into `elapsedTime` would send objects through walls in one collision step. So `advanceTime` clamps a step to `maxFrameTime`, which defaults to 0.25 wall seconds through a private constant. For example, `advanceTime(2.0)` from a clock at 10.0 leaves `currentTime` at 10.25 and `elapsedTime` at 0.25. The limit is also the safety net when someone sets `paused` directly back to false without calling `resume()`: the first step after that is at most a quarter second. `setMaxFrameTime` lets a game raise or lower the limit, and it refuses values that are not greater than zero.

Steps that are zero, negative or not a number are treated like a paused step. `elapsedTime` becomes 0 and `currentTime` stays put. I write the check as `!(seconds > 0.0)` so that NaN falls into it too. A monotonic stopwatch should never go backwards, but `advanceTime` is public and a caller could pass anything.

Time scaling gives slow motion and freeze frames. `currentTime` grows by `seconds * timeScale`, and `elapsedTime` is that same scaled amount cast to float, so physics and the timing helpers agree. With scale 0.5, `advanceTime(0.1)` moves `currentTime` by 0.05 and sets `elapsedTime` to 0.05. Scale 0 keeps ticking while nothing moves, which is different from pausing only in that `paused` stays false. `setTimeScale` refuses negative values and NaN with an `ArgumentOutOfRangeException`, because running the clock backwards would break the assumption that `currentTime` only grows. The clamp is applied to the wall step before scaling, so a fast-forward scale can still cover more than a quarter second of game time per frame. That is what the caller asked for by choosing that scale.

`resetClock()` sets `currentTime` and `previousTime` back to 0.0, zeroes `elapsedTime` and moves `lastWallTime` to now, so the next tick does not charge the time before the reset. It is meant for restarting a stage. It leaves `paused` and `timeScale` alone, because those are choices the player or game made rather than clock state.

`dispose()` now also stops the stopwatch. After that, `Elapsed` no longer advances, so a stray `tick()` after dispose sees no wall time pass beyond the moment of the dispose. I keep the null check to match the file's defensive style in `dispose`. The existing comment there about only dropping references stays true for cameras and lights.

Under the present lines, `timingAngle(8)` after six seconds of play still returns 0, since nothing moved `currentTime`. Under the new lines, if `tick()` runs once per frame with nothing paused and no stalls, `currentTime` is about 6.0 after six seconds. `IEEERemainder(6, 8)` is -2, so the angle is -90 degrees, which matches the example already in the comment. `elapsedTime` on a 60 Hz frame is about 0.0167 instead of 0.

Beyond the new region of clock methods, the comment work is spread out. The constructor comment saying nothing advances the clock becomes false, so it is replaced with one saying the clock moves only through `tick` or `advanceTime`. The class summary gains a sentence saying the same. The motion timing comment gains a note that the ticked time is `currentTime`. The time-keeping fields get a description of what each one means, including that `elapsedTime` is zero while paused. The new private fields (`clockWatch`, `lastWallTime`, `timeScale`, `maxFrameTime`) go next to them in the implementation region.

I considered putting the clock in a separate class. But the fields that callers read are already on the renderer, and moving them would break every user of `renderEngine.currentTime`, so the logic belongs here. I also considered asking the platform layer for a time source. That would create a dependency for something the standard library already does well.

A test should check these points with `advanceTime` alone, no wall clock needed:
- a plain step of 0.1 moves `currentTime` by 0.1 and sets `elapsedTime` to 0.1 while `previousTime` holds the old value;
- a step of 2.0 is clamped to 0.25;
- while `paused`, steps leave `currentTime` unchanged and `elapsedTime` at 0;
- scale 0.5 halves the step;
- zero, negative and NaN steps change nothing but `previousTime` and zero `elapsedTime`;
- `setTimeScale(-1)` and `setMaxFrameTime(0)` throw;
- `resetClock` returns to zero.

A lighter test can confirm that `tick()` twice in a row yields a small non-negative `elapsedTime`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using tools;
 using tools.platform;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Owns the cameras, light setups and animation clock for one view. Model preparation, random
-    /// numbers and platform calls are static and shared by every renderer.
+    /// numbers and platform calls are static and shared by every renderer. The clock moves only
+    /// through tick (once per frame) or advanceTime.
     /// </summary>
     class renderer
     {
@@ -54,13 +56,18 @@
                 activeLights = lightSetups[0];
             }
 
-            // previousTime and elapsedTime are only initialised here; nothing shown advances the
-            // clock.
+            // The clock starts at zero and only moves when tick or advanceTime is called,
+            // normally once per frame.
             cameraLocX = cameraLocY = cameraLocZ = 0f;
 
             currentTime   = previousTime = 0.0;
             elapsedTime = 0f;
             paused = false;
+
+            timeScale = 1.0;
+            maxFrameTime = defaultMaxFrameTime;
+            clockWatch = Stopwatch.StartNew();
+            lastWallTime = 0.0;
         }
         #endregion
 
@@ -221,6 +228,12 @@
                 lightSetups = null;
             }
             maxLightSetups = 0;
+
+            // Stop the wall clock; a later tick sees no wall time pass and leaves the clock as is
+            if (clockWatch != null)
+            {
+                clockWatch.Stop();
+            }
         }
 
         // Set the view port (visible screen area), also tell the active camera
@@ -260,10 +273,117 @@
         }
         #endregion
 
+        #region ================== Clock Methods
+
+        /// <summary>
+        /// Advances the clock by the wall time since the previous tick. Call once per frame.
+        /// </summary>
+        public void tick()
+        {
+            double now = clockWatch.Elapsed.TotalSeconds;
+            double delta = now - lastWallTime;
+            lastWallTime = now;
+            advanceTime(delta);
+        }
+
+        /// <summary>
+        /// Advances the clock by a step of wall seconds, for fixed steps, replays or tests.
+        /// previousTime takes the old currentTime; elapsedTime becomes the game seconds of the
+        /// step. Paused, zero, negative or non-number steps leave currentTime unchanged.
+        /// </summary>
+        public void advanceTime(double seconds)
+        {
+            previousTime = currentTime;
+
+            // Nothing moves while paused, and a step backwards is never taken
+            if (paused || !(seconds > 0.0))
+            {
+                elapsedTime = 0f;
+                return;
+            }
+
+            // A long stall (loading, a debugger, a window drag) must not throw
+            // moving things across the screen in a single frame
+            if (seconds > maxFrameTime)
+            {
+                seconds = maxFrameTime;
+            }
+
+            double step = seconds * timeScale;
+            currentTime += step;
+            elapsedTime = (float)step;
+        }
+
+        // Stop game time; tick keeps consuming wall time so nothing builds up
+        public void pause()
+        {
+            paused = true;
+            elapsedTime = 0f;
+        }
+
+        // Restart game time, forgetting the wall time that passed while paused
+        public void resume()
+        {
+            paused = false;
+            lastWallTime = clockWatch.Elapsed.TotalSeconds;
+        }
+
+        public void togglePause()
+        {
+            if (paused)
+            {
+                resume();
+            }
+            else
+            {
+                pause();
+            }
+        }
+
+        // Back to time zero, e.g. when a stage restarts; pause state and time scale are kept
+        public void resetClock()
+        {
+            currentTime = previousTime = 0.0;
+            elapsedTime = 0f;
+            lastWallTime = clockWatch.Elapsed.TotalSeconds;
+        }
+
+        // Game seconds per wall second: 1 is normal, 0.5 is slow motion, 0 freezes motion
+        // while still ticking. Negative or non-number scales are refused.
+        public void setTimeScale(double scale)
+        {
+            if (!(scale >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("scale", "time scale must be zero or more");
+            }
+            timeScale = scale;
+        }
+        public double getTimeScale()
+        {
+            return timeScale;
+        }
+
+        // Longest wall step a single tick may take, in seconds; must be more than zero
+        public void setMaxFrameTime(double seconds)
+        {
+            if (!(seconds > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("seconds", "max frame time must be more than zero");
+            }
+            maxFrameTime = seconds;
+        }
+        public double getMaxFrameTime()
+        {
+            return maxFrameTime;
+        }
+
+        #endregion
+
         #region ================== Animation Methods
 
         // Motion Timing 
-        //    You supply duration(s), we tick off the time,
+        //    You supply duration(s), we tick off the time
+        //      (currentTime, advanced by tick or advanceTime),
         //      and we return what is probably the desired motion
         //        if you intend to use the motion to rotate
         //        or move in a continuous looping fashion
@@ -316,10 +436,21 @@
         public float cameraLocZ;
 
         // Time Keeping
+        //   currentTime is game seconds since start or the last resetClock, previousTime is its
+        //   value before the latest step, and elapsedTime is the game seconds of that step
+        //   (zero while paused). Setting paused directly works, but resume() also drops the
+        //   wall time spent paused.
         public double currentTime;
         public double previousTime;
         public float elapsedTime;
         public Boolean	paused;
+
+        // Wall clock behind tick
+        private Stopwatch clockWatch;
+        private double lastWallTime;        // Wall seconds at the last tick
+        private double timeScale;           // Game seconds per wall second
+        private double maxFrameTime;        // Longest step taken at once, in wall seconds
+        private const double defaultMaxFrameTime = 0.25;
         
         #endregion
     }
